The play tests stop at the end of wave one. Nothing checks that wave two can be cleared, that it pays its own reward, or that it raises the best wave to 2. Nothing checks that a meteor refused in one wave is allowed again in the next. A lost wave is only checked for its missing spear guide, not for withholding the clear panel, the reward and the best wave. A wave started by a video is never played through. The fire-until-the-wave-ends loop is also copied into each test that needs it. The wanted outcome is coverage of play beyond wave one, with that loop written once.

Today the first wave test, AStartedGameClearsWaveOneBySpellsAndKillsAndPaysItsReward, plays its wave with a loop of its own. It first waits until the game has left ON_GAME or is Ready. Then, while the state is still ON_GAME, it calls Fire and waits for the same condition again. After that it waits for the clear panel and the ranking call. It checks BREAK, the "1" on textClearStageNo, the gem reward, gold and maxWave of 1. It ends by clicking next wave and checking that textWave reads "2".

That is where coverage stops. The second wave is entered but never played. So nothing shows that the break-and-reward path runs more than once. Nothing shows that textClearStageNo follows the wave number, or that maxWave climbs past 1.

The level-up test, KillsCreditGoldAndExpUpToALevelUp, has a second version of the loop. It runs while levelupRoot is not active, calling Fire and then waiting for levelup or Ready. It never looks at the game state. If the wave ended before the level up, the next Fire would sit in its own Until(Ready) until the wait gives up. The only failure would be a timeout, where the level assertion would say far more.

I want one helper, PlayOutWave, that fires until the wave is over. It takes an optional early stop so the level-up test can share it. "Over" means the state is no longer ON_GAME, or the stop condition holds. The helper first waits for over-or-Ready, as the first test does today. It then loops Fire and the same wait while not over.

For the first test this is the same sequence as now. For the level-up test the change is only at the edges. If the wave ends first, the helper returns and the levelupRoot check fails instead of a hang. I also add an explicit check that levelupRoot is active after the call. The old loop's exit condition was that check, and I do not want to lose it.

Fire still begins with Until(Ready). If a wave ends in the short gap between the helper's wait and Fire's own wait, that Fire can still time out. This is the same window the present loop has, so the helper does not make it worse. I leave Fire alone: the other tests call it directly and expect that wait.

Two more small helpers keep the new tests short. UntilCleared(wave) waits for clearRoot and then checks that the state is BREAK and that textClearStageNo shows the wave number. Those two asserts are exactly the ones the first test makes after its ranking wait, so the first test calls UntilCleared(1) in their place. NextWave(wave) clicks next wave, waits for Ready and checks textWave, which replaces the first test's closing three lines.

For wave one both helpers check the same values as before: BREAK, "1" and "2". The ranking wait stays in the first test as it is, and so do the gem, gold and maxWave asserts.

The new wave-two test signs in and sets 20 gems. It casts the meteor and checks 15, exactly as the first test does. After Ready it casts the meteor again and checks the gems are still 15. The spells test already shows that a second meteor in one wave is refused for free.

It then plays wave one out, waits for the clear and waits for the gems to reach 15 plus GetWaveReward(1). Next it enters wave two, records gems and gold, and casts the meteor. This time the price must be taken: the gems drop by 5, the same step the existing asserts show from 20 to 15 and 15 to 10. That pins down that the refusal belongs to the wave and not to the run.

After playing wave two out, the test waits for a clear showing "2" and for the gems to reach the recorded value minus 5 plus GetWaveReward(2). It then checks that gold grew and that maxWave is 2. As an example, say GetWaveReward(1) were 3 and GetWaveReward(2) were 4. The gems would go 20, then 15, then 18 at wave one's clear, then 13 after wave two's meteor, then 17 at wave two's clear. The test waits for exactly those values.

I use Until for the reward and not an immediate Assert. The first test only reads the gems after the ranking call arrives. I cannot use that call as the signal for wave two, because server.Calls.Contains is already true after wave one. Waiting on the gem value itself is the signal that stays exact.

The lost-wave test, WaveOneLostToTheWallEndsWithoutWaveTwosSpearGuide, reaches BREAK without firing. A BREAK from a loss must not look like a clear. Before waiting, I record maxWave and the gems. After the existing spear-guide assert, I add checks that clearRoot is not active, that the gems are unchanged and that maxWave is unchanged. I compare against recorded values, not literals, because the saved data of a freshly signed-in player may not start at zero in every setup.

The video path gets a test of its own after AVideoWatchedToTheEndStartsAtTheWaveItOffers. That test only checks that wave 5 starts. The new test takes the same road: interval 2, best wave 4, Start, one frame, and the ad callback reporting a finished video. Then it casts a meteor with 20 gems and plays the wave out. It checks a clear showing "5", gems at 15 plus GetWaveReward(5), and maxWave of 5. The table has five waves, so this also confirms that a jump straight to the last wave counts as a real clear of it.

Each test leaves the existing checks as they are. The first test still makes all of its assertions, some of them now inside the helpers, and the level-up test gains one. No other test's calls change.

@@ -53,38 +53,94 @@
         Input.SetTouch(TouchPhase.Ended, to.x, to.y); PlayerLoop.Frame();
     }
 
-    [Fact]
-    public void AStartedGameClearsWaveOneBySpellsAndKillsAndPaysItsReward()
-    {
-        SignIn();
-        Inven.haveGem = 20;
-        Gm.ON_CLICK_Skill1();
-        Assert.Equal(15, Inven.haveGem);
-        Until(() => Gm.GetState() != N5GameMaster.Status.ON_GAME || Ready());
-        while (Gm.GetState() == N5GameMaster.Status.ON_GAME)
+    // Fire at the field until the wave is over, cleared or lost (or, if given, until done says so).
+    static void PlayOutWave(Func<bool> done = null)
+    {
+        Func<bool> over = () => Gm.GetState() != N5GameMaster.Status.ON_GAME || (done != null && done());
+        Until(() => over() || Ready());
+        while (!over())
         {
             Fire();
-            Until(() => Gm.GetState() != N5GameMaster.Status.ON_GAME || Ready());
+            Until(() => over() || Ready());
         }
+    }
+
+    // A cleared wave's break: the clear panel up, with the wave's number on it.
+    static void UntilCleared(int wave)
+    {
+        Until(() => Gm.clearRoot.activeSelf);
+        Assert.Equal(N5GameMaster.Status.BREAK, Gm.GetState());
+        Assert.Equal(wave.ToString(), Gm.textClearStageNo.text);
+    }
+
+    // From a cleared wave's break: on to the next wave, up to the player's first control.
+    static void NextWave(int wave)
+    {
+        Gm.ON_CLICK_NEXT_WAVE();
+        Until(Ready);
+        Assert.Equal(wave.ToString(), Gm.textWave.text);
+    }
+
+    [Fact]
+    public void AStartedGameClearsWaveOneBySpellsAndKillsAndPaysItsReward()
+    {
+        SignIn();
+        Inven.haveGem = 20;
+        Gm.ON_CLICK_Skill1();
+        Assert.Equal(15, Inven.haveGem);
+        PlayOutWave();
         Until(() => { lock (server.Data) return Gm.clearRoot.activeSelf && server.Calls.Contains("_updateRanking.php"); });
-        Assert.Equal(N5GameMaster.Status.BREAK, Gm.GetState());
-        Assert.Equal("1", Gm.textClearStageNo.text);
+        UntilCleared(1);
         Assert.Equal(15 + N5Data.Static.GetWaveReward(1), Inven.haveGem);
         Assert.True(Inven.haveGold > 0);
         Assert.Equal(1, N5Application.Static.saveData.maxWave);
 
-        Gm.ON_CLICK_NEXT_WAVE();
-        Until(Ready);
-        Assert.Equal("2", Gm.textWave.text);
+        NextWave(2);
+    }
+
+    [Fact]
+    public void WaveTwoAfterAClearedWaveOneOpensTheMeteorAgainAndPaysItsOwnReward()
+    {
+        SignIn();
+        Inven.haveGem = 20;
+        Gm.ON_CLICK_Skill1();
+        Assert.Equal(15, Inven.haveGem);
+        // A second meteor in wave one is refused for free.
+        Until(Ready);
+        Gm.ON_CLICK_Skill1();
+        Assert.Equal(15, Inven.haveGem);
+        PlayOutWave();
+        UntilCleared(1);
+        Until(() => Inven.haveGem == 15 + N5Data.Static.GetWaveReward(1));
+        Assert.Equal(1, N5Application.Static.saveData.maxWave);
+
+        NextWave(2);
+        var gem = Inven.haveGem;
+        long gold = Inven.haveGold;
+        // The refusal was the wave's: in wave two the meteor spends its price again.
+        Gm.ON_CLICK_Skill1();
+        Assert.Equal(gem - 5, Inven.haveGem);
+        PlayOutWave();
+        // Wave two's own clear: its number on the panel, its reward, kill gold, and the best wave up to it.
+        UntilCleared(2);
+        Until(() => Inven.haveGem == gem - 5 + N5Data.Static.GetWaveReward(2));
+        Assert.True(Inven.haveGold > gold);
+        Assert.Equal(2, N5Application.Static.saveData.maxWave);
     }
 
     [Fact]
     public void WaveOneLostToTheWallEndsWithoutWaveTwosSpearGuide()
     {
         SignIn(tutorialStep: N5GameServerIf.TutorialStepCondition.DIRECTION_SKILL_SPEAR);
+        var best = N5Application.Static.saveData.maxWave;
+        var gem = Inven.haveGem;
         Until(() => Gm.GetState() == N5GameMaster.Status.BREAK);
         PlayerLoop.Run(1);
         Assert.False(Gm.rootGuideSkillSpear.activeSelf);
+        // A lost wave is no clear: no clear panel, no wave reward, the best wave where it was.
+        Assert.False(Gm.clearRoot.activeSelf);
+        Assert.Equal(gem, Inven.haveGem);
+        Assert.Equal(best, N5Application.Static.saveData.maxWave);
     }
 
     [Fact]
@@ -143,11 +199,8 @@
         SignIn();
         Inven.princessExp = N5Data.Static.GetExpFromLevelTable(1) - 1;
         long gold = Inven.haveGold;
-        while (!Gm.levelupRoot.activeSelf)
-        {
-            Fire();
-            Until(() => Gm.levelupRoot.activeSelf || Ready());
-        }
+        PlayOutWave(() => Gm.levelupRoot.activeSelf);
+        Assert.True(Gm.levelupRoot.activeSelf);
         Assert.Equal(2, Inven.princessLevel);
         Until(() => Time.timeScale == 0f);
         Gm.ON_CLICK_TOUCH_EMPTY_SPACE();
@@ -239,6 +292,27 @@
     }
 
     [Fact]
+    public void AWaveStartedByVideoAndWonCountsAsItsClear()
+    {
+        // As above: best wave 4, interval 2, the video watched to the end starts wave 5, the table's last.
+        SignIn(start: false);
+        N5Config.Static.stageIntervalPlayWithAd = 2;
+        N5Application.Static.saveData.maxWave = 4;
+        Gm.ON_CLICK_START();
+        PlayerLoop.Frame();
+        UnityEngine.Object.FindObjectOfType<N5UIDialogPlay>().CallbackAdsFinished(true);
+        Until(Ready);
+        Inven.haveGem = 20;
+        Gm.ON_CLICK_Skill1();
+        Assert.Equal(15, Inven.haveGem);
+        PlayOutWave();
+        // Won, it pays wave 5's reward and the best wave jumps to it.
+        UntilCleared(5);
+        Until(() => Inven.haveGem == 15 + N5Data.Static.GetWaveReward(5));
+        Assert.Equal(5, N5Application.Static.saveData.maxWave);
+    }
+
+    [Fact]
     public void ContinueSkipsABonusWaveAndARescuedKnightOverTheCapGoesToTheReserve()
     {
         SignIn(start: false);
